Several names in the shared definitions say the wrong thing. Language and InfoDigest are named as settings elements although they are written as attributes, the US and Danish culture names are misspelt "Engligh", the Danish one names a language where the value means a region, and the "True" argument value is named like an argument key. Anyone choosing a definition by name can be misled or fail to find it. Each of these values should be available under a name that is spelt correctly and states its role. Existing names must keep compiling and keep their present values.

These definitions exist so that code picks a string by name and never retypes it, which means the name is the only thing a caller relies on. Five names fail at that. `LanguageSettingsElementName` and `InfoDigestSettingsElementName` claim to be element names, `CultureNameEnglighUnitedStates` and `CultureNameEnglighDanish` contain a typo, and `TrueArgument` reads as a sibling of `ForceArgument`. The strings themselves are fine; the fault is in what the names tell the reader.

The settings pair is the most misleading. The code that saves settings opens one element with `PULSELabShopSettingsElementName` and then passes the other two names to `WriteAttributeString`. So "Language" and "InfoDigest" are attributes on that element. Someone writing a reader from the names alone would look for child elements called "Language", find none, and probably conclude that no language had been saved. The header comment repeats the mistake by listing only settings element names.

The culture names have two separate faults. "Engligh" means that a search for "English" turns up `CultureNameEnglishUnitedKingdom` and neither of its neighbours. "EnglighDanish" also puts a language where the other two put a country, although "en-DK" is English with Danish regional formats. Correcting only the spelling would leave a name that sounds like two languages, so I want the region in it: `CultureNameEnglishDenmark`. `TrueArgument` is a milder case of the same thing. Its string "True" is what the force argument is compared with, not a key to look up, so `TrueArgumentValue` says what it is.

The direct route is to rename the five fields, but they are public and other assemblies use the present names, so a plain rename would break those builds. I keep every old name and add a correct one beside it. Repeating the literal in both would create a fresh way for two definitions to drift apart, which is exactly what this class is meant to prevent. The old field therefore takes its value from the new one, and each string is still written once.

That makes declaration order matter. C# runs static field initialisers in textual order, so an old name placed above its replacement would copy the field before it was set and end up null, with no compiler error. With `const` the order would not matter, but the fields are static readonly and I have no reason to change that here. Each new field goes directly above its older name, and the header comment states the rule so that a later tidy-up does not reverse a pair.

Values show that nothing moves for present callers. Today `CultureNameEnglighUnitedStates` is "en-US"; afterwards `CultureNameEnglishUnitedStates` is "en-US" and the old field copies it, so comparing a culture name of "en-US" with either one gives true. `LanguageSettingsElementName` is "Language" now and still is when read through `LanguageSettingsAttributeName`, so the attribute written to the settings file keeps its name and saved settings are unaffected. Had the pair been declared the other way round, the old culture field would be null and the same comparison would give false.

I considered marking the old names with `Obsolete`. It would steer people to the right name, but it also raises a warning at every present use, and a project that treats warnings as errors would stop building. For now a short summary on each old field points to its replacement through a `cref` and says what is wrong with the old name. The attribute makes sense once the callers have moved over, which is separate work in other files.

A test should pin the five new fields to "Language", "InfoDigest", "True", "en-US" and "en-DK", and assert that each old name equals its replacement. Checking the literals as well as the equality matters, since two null fields would also compare equal. Such a test catches a reversed pair at once, which is the one mistake this arrangement makes possible.

@@ -1,7 +1,11 @@
 /*
  * Holds shared string values as static readonly fields: a settings file name, settings element
- * names, application names, argument keys and values, culture names and message texts. There is no
- * behaviour or state beyond these values.
+ * and attribute names, application names, argument keys and values, culture names and message
+ * texts. There is no behaviour or state beyond these values.
+ *
+ * Some values have two names. The older name misspells or misstates what the value is and stays
+ * only for code that already uses it. It copies the newer field, which has to be declared above
+ * it: static fields are initialised in textual order, so the reverse order would copy null.
  */
 namespace BELROFEN.Insight.Common
 {
@@ -24,9 +28,19 @@
 		/// </summary>
 		public static readonly string PULSELabShopSettingsElementName = "PULSELabshopSettings";
 
-    public static readonly string LanguageSettingsElementName = "Language";
+    public static readonly string LanguageSettingsAttributeName = "Language";
 
-    public static readonly string InfoDigestSettingsElementName = "InfoDigest";
+    /// <summary>
+    /// Older name of <see cref="LanguageSettingsAttributeName"/>; the value is not an element name.
+    /// </summary>
+    public static readonly string LanguageSettingsElementName = LanguageSettingsAttributeName;
+
+    public static readonly string InfoDigestSettingsAttributeName = "InfoDigest";
+
+    /// <summary>
+    /// Older name of <see cref="InfoDigestSettingsAttributeName"/>; the value is not an element name.
+    /// </summary>
+    public static readonly string InfoDigestSettingsElementName = InfoDigestSettingsAttributeName;
 
     public static readonly string ApplicationName_LabShop = "LabShop";
 
@@ -46,7 +60,12 @@
 
     public static readonly string ForceArgument = "Force";
 
-    public static readonly string TrueArgument = "True";
+    public static readonly string TrueArgumentValue = "True";
+
+    /// <summary>
+    /// Older name of <see cref="TrueArgumentValue"/>; the value is not an argument key.
+    /// </summary>
+    public static readonly string TrueArgument = TrueArgumentValue;
 
     /// <summary>
     /// Culture names in the language-region form CultureInfo accepts; "en-GB" is English with
@@ -54,9 +73,19 @@
     /// </summary>
     public static readonly string CultureNameEnglishUnitedKingdom = "en-GB";
 
-    public static readonly string CultureNameEnglighUnitedStates = "en-US";
+    public static readonly string CultureNameEnglishUnitedStates = "en-US";
 
-    public static readonly string CultureNameEnglighDanish = "en-DK";
+    /// <summary>
+    /// Older, misspelt name of <see cref="CultureNameEnglishUnitedStates"/>.
+    /// </summary>
+    public static readonly string CultureNameEnglighUnitedStates = CultureNameEnglishUnitedStates;
+
+    public static readonly string CultureNameEnglishDenmark = "en-DK";
+
+    /// <summary>
+    /// Older, misspelt name of <see cref="CultureNameEnglishDenmark"/>; "DK" is a region, not a language.
+    /// </summary>
+    public static readonly string CultureNameEnglighDanish = CultureNameEnglishDenmark;
 
     /// <summary>
     /// Fixed English texts, so they read the same under every culture listed above.
